When signals are imported from a text file, the type is recognised only as a capital A or D. A lower-case letter, or the full type name in different capitals, is stored as written and matches neither known type. Accept these spellings too, and keep unknown types unchanged.

The import compares the trimmed second field with "A" and "D" using a case-sensitive Equals. Anything else goes into sig.Tipo exactly as it was typed. The two types the program knows are the _ListofTipo entries "analogico" and "digitale", which also feed the Tipo getter's default and the converter's dropdown list. A line typed by hand can therefore easily produce a signal whose type is neither of them. Code that compares Tipo with the lower-case names would then probably treat that signal wrongly, although the file's meaning was clear.

I want the field matched against _ListofTipo itself, through a small private helper called parseTipo that sits next to the array. It accepts either an entry's full name or its first letter, ignoring case, and returns the entry as the array spells it. Adding more literal comparisons to the if chain would also work, but it would repeat the type names in a second place. Normalising inside the Tipo setter would reach further than the import and change what every other caller stores, so I leave the setter alone. The comparison is StringComparison.OrdinalIgnoreCase, because with a culture-sensitive one the letter i in both names could fail to match under some regional settings.

For the line "T1;a;Temperatura;21.5" the present code sets Tipo to "a", and the new code sets it to "analogico". For a second field of "DIGITALE" the present code keeps "DIGITALE", while the new code gives "digitale". "A" and "D" still give "analogico" and "digitale", because they are the initials of the two entries. The initials differ, so the order of the array does not affect the result.

Text that matches no entry, such as "contatore" or an empty field, is still assigned unchanged. Rejecting it would turn a tolerant import into a strict one, which is a separate decision. A test should pin down both initials and both full names in mixed case, together with one unknown type and one empty type that pass through untouched. The comment on _ListofTipo says who shares the array, so it has to mention the new reader as well.

@@ -15,10 +15,25 @@
     public class csiSignal : csiObject
     {
         /// <summary>
-        /// Shared by the Tipo getter, where index 0 is the default passed to getCheckString, and by
-        /// the converter's dropdown list.
+        /// Shared by the Tipo getter, where index 0 is the default passed to getCheckString, by the
+        /// converter's dropdown list and by parseTipo, which also accepts the initial of each entry.
         /// </summary>
         public static string[] _ListofTipo = new string[] { "analogico", "digitale" };
+
+        /// <summary>
+        /// Turns the type field of an imported line into an entry of _ListofTipo, given by its full
+        /// name or its initial in any letter case. Any other text is returned unchanged.
+        /// </summary>
+        private static string parseTipo(string text)
+        {
+            foreach (string tipo in _ListofTipo)
+            {
+                if (text.Equals(tipo, StringComparison.OrdinalIgnoreCase) ||
+                    text.Equals(tipo.Substring(0, 1), StringComparison.OrdinalIgnoreCase))
+                    return tipo;
+            }
+            return text;
+        }
 
         #region Proprietà dell'oggetto
         [Description("Nome del segnale Es: T1,P1,T4")]
@@ -172,9 +187,7 @@
                     sig.createDataRow();
                     sig.setDefault();
                     sig.Nome = par[0].Trim();
-                    if (par[1].Trim().Equals("A")) sig.Tipo = "analogico";
-                    else if (par[1].Trim().Equals("D")) sig.Tipo = "digitale";
-                    else sig.Tipo = par[1].Trim();
+                    sig.Tipo = parseTipo(par[1].Trim());
                     if (par.Length > 2) sig.Descrizione = par[2].Trim();
                     if (par.Length > 3) sig.Valore = par[3].Trim();
                     component.addNewObject(sig);
